When more than one asset in the icon_data bundle maps to the same icon type, icons from every asset after the first can resolve to the wrong texture. Their UV rects come from their own asset, but the atlas and billboard renderer they get belong to an earlier one, so the wrong picture shows or the sprite is not found. Each icon should resolve to the texture it was packed with, whichever asset of its type it came from. The data kept for a type should also live together rather than in separate lookups that can drift apart. Types fed by a single asset must behave exactly as now.

The load step explicitly allows several assets to feed one icon type: its own comment gives the prefixed and unprefixed names as the example, and says their entries merge into one set of tables. The merge works for rects, because a rect is complete in itself. It does not work for texture indices, because a texture index only means something relative to the asset it came from.

In the present loop, each icon stores `one.textureIndex` in `m_Indices` unchanged, and then every texture of the asset is appended to the type's list in `m_Atlases`. For the first asset of a type the list starts empty, so index 0 is that asset's first texture and all is well. For a second asset the list already holds the first asset's atlases, so its textures land further along, while its icons still carry indices that count from zero.

Take a concrete case. Suppose the first asset for `Item` has two textures, and a second asset for `Item` has one texture with icon id 900 at `textureIndex` 0. After loading, the list holds three atlases and the second asset's texture is at position 2. Today `m_Indices` says 0 for id 900, so `GetAtlas` returns the first texture of the first asset. `GetUVFromIconId` meanwhile returns the rect that was cut for the second asset's texture. The two answers do not belong together.

What the player sees depends on the path. `UIIconSprite` takes its atlas from `GetAtlas`, and each atlas is built with a sprite list made only from its own asset's icons, so the atlas returned for id 900 has no sprite of that name unless the first asset happens to hold the same id. The billboard path is worse in a quiet way: the renderer's sprite list is built from every rect of the type, so the name is found, and the rect is then applied to a texture it was never meant for.

An id present in both assets goes wrong too. The later asset overwrites both the rect and the index, which is the intended rule, but the index it writes still points among the earlier asset's atlases. With the same shapes as above, a shared id 5 at `textureIndex` 0 ends up with the second asset's rect on the first asset's texture. After the change it gets the second asset's rect and the second asset's texture, so overwriting finally replaces the whole icon and not half of it.

The cure is to shift each index by the number of atlases the type already holds when the asset is merged. That count has to be read before the asset's own textures are appended, otherwise the shift would include them. For id 900 the count is 2, so the stored index becomes 2 + 0 = 2, and `GetAtlas` returns the second asset's only texture. An icon in the first asset with `textureIndex` 1 stores 0 + 1 = 1, exactly what it stores today.

I could make that correction as a single addition inside the existing loop, but the layout is what makes the mistake easy. Atlases, indices, rects and sizes sit in four dictionaries with the same outer key, created side by side and filled by separate statements, and nothing states that an index is only valid against the list next to it. So I gather them into one private nested class, `IconTable`, held once per type in `m_Tables`, and give it a `Merge` method that takes a whole `CIconData`. The rule about index and list then lives in one place, next to both of them.

An alternative is to store the `UIAtlas` itself per icon and drop indices altogether. I decide against it because it moves the point where a bad index fails. At present an index past the end of the list is stored without complaint and throws only when `GetAtlas` is asked for that icon; resolving during the load would throw there and cut short everything after it. Keeping an index into the list preserves the lazy behaviour and also leaves the inner dictionary types as they are.

Refusing a second asset for a type would also avoid the mismatch, but the merge is clearly deliberate, so that would remove something the loader means to support. Keeping a separate table per asset and searching them in turn would need a new precedence rule for duplicate ids, whereas merging already has one: the later asset wins.

The getters keep their contracts. A small `GetTable` helper indexes `m_Tables` directly, so asking for a type that was never loaded still throws on that lookup, as the comment in `GetUVFromIconId` describes. A missing id still gives a zero rect with the same warning, and a missing size still falls back to `m_DefaultSize` before doubling, so the Skill example in `GetIconSize` still comes out at 80x80. A missing id in `GetAtlas` still uses index 0, which remains the first atlas loaded for the type, because atlases are appended in the same order as before.

The size step and the renderer step only need to follow the data to its new home. Sizes go into `Sizes` on the type's table, and an unknown type in a packed id still fails at the indexer. Renderers are still created once per atlas for the billboard types, with a sprite list covering every rect of the type. I leave that list broad on purpose: narrowing it to the icons of each texture would be a separate behaviour change, and once the right renderer is picked the broad list does no harm.

Malformed data stays outside this work. A `textureIndex` too large for its own asset can still fall on an atlas from a later asset of the same type, as it can today, and a negative one in a later asset would now land on an earlier atlas instead of throwing. I add no range check, since either case means the packed asset itself is broken. An asset with icons but no textures simply leaves the count unchanged for the next one.

Callers need no change. The item slots and equipment views use `GetAtlas` with `e_IconType.Item` to fill a fallback atlas, and the billboard code asks for a renderer and a UV with the same type and id. All of those signatures stay as they are. What callers notice is only that an icon from a later asset now gets its own atlas, and through `GetAtlas` its own billboard renderer.

A test should merge two assets into one type, the first with two textures and the second with one, and check that an id from the second resolves to the third atlas while ids from the first keep theirs. It should also pin a shared id, where both rect and atlas must come from the later asset, and an unknown id, which must still get the first atlas. A type fed by one asset deserves a case as well, since there the shift is zero and every answer must match today's.

@@ -63,13 +63,49 @@
 	/// </summary>
 	bool loading;
 	/// <summary>
-	/// Per type, atlases in texture order, so an icon's textureIndex is its position in the list.
-	/// </summary>
-	Dictionary<ValueWrapper<e_IconType>, List<UIAtlas>> m_Atlases = new Dictionary<ValueWrapper<e_IconType>, List<UIAtlas>>();
+	/// Everything loaded for one icon type. Several icon_data assets can be merged into one table.
+	/// </summary>
+	sealed class IconTable
+	{
+		/// <summary>
+		/// Atlases of all merged assets, in load order and then in texture order.
+		/// </summary>
+		public readonly List<UIAtlas> Atlases = new List<UIAtlas>();
+		/// <summary>
+		/// Position in Atlases for each icon id. This is not the raw textureIndex, which counts
+		/// only the textures of the icon's own asset.
+		/// </summary>
+		public readonly Dictionary<MulId, int> Indices = new Dictionary<MulId, int>();
+		public readonly Dictionary<MulId, Rect> Rects = new Dictionary<MulId, Rect>();
+		/// <summary>
+		/// Sizes from iconsize_data. Ids without an entry use m_DefaultSize.
+		/// </summary>
+		public readonly Dictionary<MulId, Vector2> Sizes = new Dictionary<MulId, Vector2>();
+
+		/// <summary>
+		/// Adds the icons and textures of one asset. An id that is already present is replaced,
+		/// rect and atlas together.
+		/// </summary>
+		public void Merge(CIconData data)
+		{
+			// Must be read before this asset's atlases are added. Example: with two atlases
+			// already here, textureIndex 0 of this asset is position 2.
+			int firstAtlas = Atlases.Count;
+
+			foreach (CIconDataOne one in data.m_cIconData)
+			{
+				MulId id = new MulId((uint)one.iconId);
+				Rects[id] = one.uv;
+				Indices[id] = firstAtlas + one.textureIndex;
+			}
+			// One atlas per texture, in order, so the shifted index picks the atlas.
+			foreach (Texture2D tex in data.m_texIcons)
+				Atlases.Add(new UIAtlas { texture = tex, sprites = data.m_cIconData.Select(x => new UIAtlas.Sprite { name = new MulId((uint)x.iconId).ToString(), inner = x.uv, outer = x.uv }).ToList() });
+		}
+	}
+
+	Dictionary<ValueWrapper<e_IconType>, IconTable> m_Tables = new Dictionary<ValueWrapper<e_IconType>, IconTable>();
 	Dictionary<UIAtlas, IconBillboardRenderer> m_BillboardRenderers = new Dictionary<UIAtlas, IconBillboardRenderer>();
-	Dictionary<ValueWrapper<e_IconType>, Dictionary<MulId, int>> m_Indices = new Dictionary<ValueWrapper<e_IconType>, Dictionary<MulId, int>>();
-	Dictionary<ValueWrapper<e_IconType>, Dictionary<MulId, Rect>> m_Rects = new Dictionary<ValueWrapper<e_IconType>, Dictionary<MulId, Rect>>();
-	Dictionary<ValueWrapper<e_IconType>, Dictionary<MulId, Vector2>> m_Sizes = new Dictionary<ValueWrapper<e_IconType>, Dictionary<MulId, Vector2>>();
 	/// <summary>
 	/// Icon types that get billboard renderers in DoLoad. Only Item is listed, so other types get
 	/// no renderer.
@@ -94,7 +130,7 @@
 	{
 		// A missing id yields a zero rect. The warning is skipped for Zero and Invalid ids. A type
 		// that was never loaded throws on the outer lookup.
-		return m_Rects[new ValueWrapper<e_IconType>(type)].GetOr(id, new Rect(0, 0, 0, 0), () =>
+		return GetTable(type).Rects.GetOr(id, new Rect(0, 0, 0, 0), () =>
 		{
 			if (id != MulId.Zero && id != MulId.Invalid)
 				Debug.LogWarning ("can't find uv:type:" + type + " id:" + id);
@@ -104,19 +140,26 @@
 	public Vector2 GetIconSize(e_IconType type, MulId id)
 	{
 		// Example: a Skill id with no size entry gives 40x40 times 2, which is 80x80.
-		return m_Sizes[new ValueWrapper<e_IconType>(type)].GetOr(id, m_DefaultSize[new ValueWrapper<e_IconType>(type)]) * 2;
+		return GetTable(type).Sizes.GetOr(id, m_DefaultSize[new ValueWrapper<e_IconType>(type)]) * 2;
 	}
 	
 	public UIAtlas GetAtlas(e_IconType iconType, MulId iconId)
 	{
 		// A missing id falls back to index 0, the type's first atlas, so the caller still gets a
 		// texture.
-		int index = m_Indices[new ValueWrapper<e_IconType>(iconType)].GetOr(iconId, 0, () =>
+		IconTable table = GetTable(iconType);
+		int index = table.Indices.GetOr(iconId, 0, () =>
 		{
 			if (iconId != MulId.Zero && iconId != MulId.Invalid)
 				Debug.LogWarning ("can't find atlas:type:" + iconType + " id:" + iconId);
 		});
-		return m_Atlases[new ValueWrapper<e_IconType>(iconType)][index];
+		return table.Atlases[index];
+	}
+
+	IconTable GetTable(e_IconType type)
+	{
+		// Throws for a type that icon_data did not contain.
+		return m_Tables[new ValueWrapper<e_IconType>(type)];
 	}
 	
 	public IconBillboardRenderer GetBillboardRenderer(e_IconType iconType, MulId iconId)
@@ -176,24 +219,15 @@
 			{
 				e_IconType type = m_IconTypeNameTable[data.name];
 				// Several assets can map to one type, for example the prefixed and unprefixed
-				// names. Their entries then merge into one set of tables, and later ids overwrite
-				// earlier ones.
-				if(!m_Atlases.ContainsKey(new ValueWrapper<e_IconType>(type)))
+				// names. They then merge into one table, and later ids overwrite earlier ones.
+				ValueWrapper<e_IconType> key = new ValueWrapper<e_IconType>(type);
+				IconTable table;
+				if (!m_Tables.TryGetValue(key, out table))
 				{
-					m_Atlases[new ValueWrapper<e_IconType>(type)] = new List<UIAtlas>();
-					m_Indices[new ValueWrapper<e_IconType>(type)] = new Dictionary<MulId, int>();
-					m_Rects[new ValueWrapper<e_IconType>(type)] = new Dictionary<MulId, Rect>();
-					m_Sizes[new ValueWrapper<e_IconType>(type)] = new Dictionary<MulId, Vector2>();
+					table = new IconTable();
+					m_Tables[key] = table;
 				}
-
-				foreach (CIconDataOne one in data.m_cIconData)
-				{
-					m_Rects[new ValueWrapper<e_IconType>(type)][new MulId((uint)one.iconId)] = one.uv;
-					m_Indices[new ValueWrapper<e_IconType>(type)][new MulId((uint)one.iconId)] = one.textureIndex;
-				}
-				// One atlas per texture, in order, so textureIndex picks the atlas.
-				foreach (Texture2D tex in data.m_texIcons)
-					m_Atlases[new ValueWrapper<e_IconType>(type)].Add(new UIAtlas { texture = tex, sprites = data.m_cIconData.Select(x => new UIAtlas.Sprite { name = new MulId((uint)x.iconId).ToString(), inner = x.uv, outer = x.uv }).ToList() });
+				table.Merge(data);
 			}
 
 			Task<AssetBundle> loadIconSizeTask = AssetBundleLoader.Instance.LoadAssetBundle("iconsize_data");
@@ -208,7 +242,7 @@
 				// from icon_data, or the indexer throws.
 				MulId iconId = new MulId((uint)(size.id % 1000000));
 				e_IconType iconType = (e_IconType)(size.id / 1000000);
-				m_Sizes[new ValueWrapper<e_IconType>(iconType)][iconId] = new Vector2(size.width, size.height);
+				GetTable(iconType).Sizes[iconId] = new Vector2(size.width, size.height);
 			}
 
 			Task<Shader> getShaderTask = AssetBundleLoader.Instance.LoadShader("Slice");
@@ -219,11 +253,11 @@
 			
 			// Runs after all rects are loaded, so each renderer's sprite list covers every rect of
 			// its type.
-			foreach(KeyValuePair<ValueWrapper<e_IconType>, List<UIAtlas>> i in m_Atlases)
+			foreach(KeyValuePair<ValueWrapper<e_IconType>, IconTable> i in m_Tables)
 			{
 				if(false == m_creatingBillboardIconTypes.Contains(i.Key))
 					continue;
-				foreach(UIAtlas atlas in i.Value)
+				foreach(UIAtlas atlas in i.Value.Atlases)
 				{
 					Texture[] resultTextures = new Texture[1];
 					
@@ -235,7 +269,7 @@
 					
 					// The sprites are named by the MulId string, the same way as the atlas sprites
 					// built above.
-					scriptInstance.SetSpriteList(new List<UIAtlas.Sprite>(from x in m_Rects[i.Key] select new UIAtlas.Sprite{name=x.Key.ToString(), inner=x.Value, outer=x.Value}));
+					scriptInstance.SetSpriteList(new List<UIAtlas.Sprite>(from x in i.Value.Rects select new UIAtlas.Sprite{name=x.Key.ToString(), inner=x.Value, outer=x.Value}));
 					scriptInstance.textureCache = ScriptableObject.CreateInstance<IconTextureCache>();
 					scriptInstance.textureCache.MainTexture = texture;
 					scriptInstance.textureCache.CacheSpriteList = scriptInstance.SpriteList.ToList();
